The rules for choosing a settings application are written out twice in EyeTrackerSettingsLauncher: once in IsSettingsApplicationAvailable and once in LaunchEyeTrackerSettings. Adding, reordering or excluding an application means changing both by hand, and if they drift apart, the availability answer no longer matches what a launch does. A launch also looks up the executable path again after checking it, so the path started need not be the path checked. Keep order, exclusions and arguments in one place that both members follow, and start exactly the path that was checked. Both public members must otherwise behave as they do today.

IsSettingsApplicationAvailable and LaunchEyeTrackerSettings each contain five if statements over the same five path properties. Each statement requires a non-empty path, an existing file and a SourceContext that does not exclude the application. The first member returns true where the second calls Process.Start, and that is the only real difference between them. The header comment even says that a change to one must be mirrored in the other.

That instruction is the weakness I want to remove. Nothing in the compiler enforces it, and the conditions look so similar that a slip is easy to miss. Four of the five applications are excluded by LeaptopOnly and one by LeaptopEngineOnly, so a copied condition with the wrong constant still compiles. The result would be an availability answer of true followed by a launch that does nothing, or an answer of false for an application that could have been started.

There is a second, smaller problem in the same conditions. The comment on the availability property says that each path property is evaluated anew on every access. In LaunchEyeTrackerSettings, the winning property is read once for string.IsNullOrEmpty, once for File.Exists and once more for Process.Start. The value passed to Process.Start is therefore not necessarily the value that passed the checks.

I move the knowledge into an ordered array, Candidates, whose entries are of a small private type, SettingsCandidate. An entry holds the way to look up the path, the command-line arguments and the one context that rules the application out. Those are the only things that vary between the five if statements. The array order is the order of preference, so it replaces the numbered comments in the launch method.

A single method, FindSettingsApplication, then walks that array and returns a ProcessStartInfo for the first entry that passes, or null if none does. The availability property compares the result with null, and the launch method passes the result to Process.Start when there is one. With both members built on the same selection, they cannot disagree about the rules, because neither has rules of its own any more.

A simpler route would be to let LaunchEyeTrackerSettings begin by asking IsSettingsApplicationAvailable. That does not help, because a bool does not say which application passed, so the launch would still need its own chain of conditions. Returning only the path is not enough either, since the arguments differ per application. ProcessStartInfo already combines a file name with its arguments, so I do not need another result type.

The entries hold a Func<string> rather than a path string. A string would be computed once when the static array is initialised, and an application installed later would go unnoticed until the process restarts. With lambdas over the existing path properties, every query still reads the registry and the disk, as it does today. The path properties can stay as they are, including the one whose path does not come from the registry. The only import this needs is System, for Func.

I read SourceContext inside the loop and not while building the array. The settings view model assigns EyeTrackerSettingsLauncher.SourceContext at run time, so the value has to be current when the selection runs. The entries only store the excluding constant, which never changes. The class has a property with the same name as its type, but the present conditions already write SourceContext.LeaptopOnly next to that property, so the same expression is valid in the array.

Take SourceContext equal to LeaptopOnly, with the first application installed at C:\Apps\First.exe and the fourth at C:\Apps\Fourth.exe. The present launch method finds the first file but rejects it because of the context, finds nothing acceptable in second or third place, and starts C:\Apps\Fourth.exe with GazeInteractionSettingsParameter. The loop rejects the first entry on the same comparison, reaches the fourth, whose excluded context is LeaptopEngineOnly, and returns the same path and arguments. Availability is true in both versions.

Now take a lookup that returns C:\Apps\First.exe for the two checks and null immediately afterwards, as could happen during an uninstall. The present code passes null to Process.Start, which throws because no file name was given. The new code keeps the path in a local variable, so Process.Start receives C:\Apps\First.exe. If that file has also disappeared by then, the call still fails, but the failure concerns the path that was actually checked.

Two applications are started today through the Process.Start overload that takes only a file name. Their entries carry string.Empty as arguments, which gives the same start information as leaving the arguments out. This lets every entry use the same constructor without a special case for null. The comment on the core constants says that there is no parameter constant, which remains true, and I extend it to explain the empty string.

I keep the order of the tests within a candidate: path first, then file, then context. Testing the context first would save a lookup for excluded applications, but it would also hide any exception that such a lookup raises today. That would be a separate behaviour change with little benefit. Exceptions from Process.Start also continue to reach the caller, and a failed start does not fall through to the next application.

Several comments have to follow the code. The header must stop asking for mirrored changes, the availability summary should describe the shared selection, and the launch summary refers to steps 1 to 3, which no longer exist as numbered steps. The public names and signatures stay the same, so the view model that reads IsSettingsApplicationAvailable and calls LaunchEyeTrackerSettings needs no change.

A test should pin down that both members agree for every SourceContext value and every combination of installed applications. The most telling cases are LeaptopOnly with only the fourth application present, which must be available, and LeaptopEngineOnly with the same installation, which must not be. Preference order deserves a case with all five present and no exclusion, where the first must win. Since the lookups use the real registry and disk, such tests probably need a prepared machine or a later seam for the lookups, which I leave out of this work.

@@ -2,12 +2,14 @@
  * Finds an installed eye tracker settings application and starts it. Four candidates are located
  * through string values under HKEY_LOCAL_MACHINE, and one through a fixed folder under Program
  * Files. A candidate counts only if its path is non-empty, the file exists and SourceContext does
- * not exclude it. IsSettingsApplicationAvailable and LaunchEyeTrackerSettings test the same five
- * candidates in the same order with the same exclusions, so a change to one must be mirrored in
- * the other. Both read SourceContext, so set it before calling either.
+ * not exclude it. The order, arguments and exclusions of the candidates are listed once, in
+ * Candidates, and FindSettingsApplication picks the first candidate that counts. Both
+ * IsSettingsApplicationAvailable and LaunchEyeTrackerSettings rely on that pick, which depends on
+ * SourceContext, so set it before calling either.
  */
 using Microsoft.Win32;
 
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -80,18 +82,38 @@
         #region Core Eye Tracking
 
         /// <summary>
-        /// The core entry is started without arguments, so it has no parameter constant.
+        /// The core entry is started without arguments, so it has no parameter constant and its
+        /// entry in Candidates holds an empty string instead.
         /// </summary>
         private const string EyeTrackingCoreSettingsExecutablePathValueName = "TobiiEyeTrackingStartupPath";
 
         private const string EyeTrackingCoreSettingsRegistryPath = @"Software\Tobii\EyeX";
+
+        #endregion
+
+        #region Settings Candidates
+
+        /// <summary>
+        /// All settings applications in order of preference, since several may be installed side by
+        /// side. The paths are looked up on every query, not when this array is created.
+        /// </summary>
+        private static readonly SettingsCandidate[] Candidates =
+        {
+            new SettingsCandidate(() => WindowsControlSettingsExecutablePath, WindowsControlSettingsParameter, SourceContext.LeaptopOnly),
+            new SettingsCandidate(() => GazePointSettingsExecutablePath, GazePointSettingsParameter, SourceContext.LeaptopOnly),
+            new SettingsCandidate(() => EyeXSettingsExecutablePath, string.Empty, SourceContext.LeaptopOnly),
+            // The one candidate kept under LeaptopOnly and the one skipped under LeaptopEngineOnly.
+            new SettingsCandidate(() => GazeInteractionSettingsExecutablePath, GazeInteractionSettingsParameter, SourceContext.LeaptopEngineOnly),
+            new SettingsCandidate(() => EyeTrackingCoreSettingsExecutablePath, string.Empty, SourceContext.LeaptopOnly)
+        };
 
         #endregion
 
         /// <summary>
         /// Decides which candidates may be used. LeaptopOnly rules out every candidate except Gaze
         /// Interaction, and LeaptopEngineOnly rules out only Gaze Interaction. Any other value
-        /// excludes nothing.
+        /// excludes nothing. Each entry in Candidates names the one context that rules it out, and
+        /// this property is read again on every query.
         /// </summary>
         public static SourceContext SourceContext
         {
@@ -100,46 +122,38 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one candidate passes, checking in the same order as
-        /// LaunchEyeTrackerSettings, so false means a launch would start nothing. Each path
-        /// property is evaluated anew on every access, so every query reads the registry and the
-        /// disk again.
+        /// Returns true when FindSettingsApplication finds a candidate. LaunchEyeTrackerSettings
+        /// uses the same selection, so false means a launch would start nothing. No result is
+        /// kept, so every query reads the registry and the disk again.
         /// </summary>
         public static bool IsSettingsApplicationAvailable
         {
             get
             {
-                // A settings application is available when its executable can be located and exists on disk.
-                if (!string.IsNullOrEmpty(WindowsControlSettingsExecutablePath) && File.Exists(WindowsControlSettingsExecutablePath)
-                    && SourceContext != SourceContext.LeaptopOnly)
-                {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(GazePointSettingsExecutablePath) && File.Exists(GazePointSettingsExecutablePath)
-                    && SourceContext != SourceContext.LeaptopOnly)
-                {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(EyeXSettingsExecutablePath) && File.Exists(EyeXSettingsExecutablePath)
-                    && SourceContext != SourceContext.LeaptopOnly)
-                {
-                    return true;
-                }
-                // Gaze Interaction is the one candidate kept under LeaptopOnly and the one skipped
-                // under LeaptopEngineOnly.
-                if (!string.IsNullOrEmpty(GazeInteractionSettingsExecutablePath) && File.Exists(GazeInteractionSettingsExecutablePath)
-                    && SourceContext != SourceContext.LeaptopEngineOnly)
-                {
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(EyeTrackingCoreSettingsExecutablePath) && File.Exists(EyeTrackingCoreSettingsExecutablePath) 
-                    && SourceContext != SourceContext.LeaptopOnly)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return FindSettingsApplication() != null;
+            }
+        }
+
+        /// <summary>
+        /// Walks Candidates in order and returns the start information of the first one whose path
+        /// is non-empty, whose file exists and which SourceContext does not exclude. It returns
+        /// null when no candidate passes.
+        /// </summary>
+        private static ProcessStartInfo FindSettingsApplication()
+        {
+            foreach (SettingsCandidate candidate in Candidates)
+            {
+                // Look the path up only once, so that the path returned is the path that was checked.
+                string executablePath = candidate.LocateExecutable();
+
+                if (!string.IsNullOrEmpty(executablePath) && File.Exists(executablePath)
+                    && SourceContext != candidate.ExcludedContext)
+                {
+                    return new ProcessStartInfo(executablePath, candidate.Arguments);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,54 +264,46 @@
 
         /// <summary>
         /// Starts at most one application, the first that passes, and returns without doing
-        /// anything if none passes. For example, with SourceContext set to LeaptopOnly and both
-        /// Windows Control and Gaze Interaction installed, steps 1 to 3 are skipped and Gaze
-        /// Interaction starts with -showsettings. Exceptions from Process.Start are not caught
-        /// here.
+        /// anything if none passes. For example, with SourceContext set to LeaptopOnly and both the
+        /// first and the fourth entry of Candidates installed, the first three entries are ruled
+        /// out and the fourth starts with its own arguments. Exceptions from Process.Start are not
+        /// caught here.
         /// </summary>
         public static void LaunchEyeTrackerSettings()
         {
-            // Several settings applications may be installed side by side, so they are tried in order of preference.
-
-            // 1. Windows Control settings.
-            if (!string.IsNullOrEmpty(WindowsControlSettingsExecutablePath) && File.Exists(WindowsControlSettingsExecutablePath)
-                && SourceContext != SourceContext.LeaptopOnly)
-            {
-                Process.Start(WindowsControlSettingsExecutablePath, WindowsControlSettingsParameter);
-                return;
-            }
-
-            // 2. Gaze Point settings.
-            if (!string.IsNullOrEmpty(GazePointSettingsExecutablePath) && File.Exists(GazePointSettingsExecutablePath)
-                && SourceContext != SourceContext.LeaptopOnly)
-            {
-                Process.Start(GazePointSettingsExecutablePath, GazePointSettingsParameter);
-                return;
-            }
-
-            // 3. EyeX settings.
-            if (!string.IsNullOrEmpty(EyeXSettingsExecutablePath) && File.Exists(EyeXSettingsExecutablePath)
-                && SourceContext != SourceContext.LeaptopOnly)
-            {
-                // EyeX and core settings are started with no arguments.
-                Process.Start(EyeXSettingsExecutablePath);
-                return;
-            }
-
-            // 4. Gaze Interaction settings.
-            if (!string.IsNullOrEmpty(GazeInteractionSettingsExecutablePath) && File.Exists(GazeInteractionSettingsExecutablePath)
-                && SourceContext != SourceContext.LeaptopEngineOnly)
-            {
-                Process.Start(GazeInteractionSettingsExecutablePath, GazeInteractionSettingsParameter);
-                return;
-            }
-
-            // 5. Eye tracking core settings.
-            if (!string.IsNullOrEmpty(EyeTrackingCoreSettingsExecutablePath) && File.Exists(EyeTrackingCoreSettingsExecutablePath)
-                && SourceContext != SourceContext.LeaptopOnly)
-            {
-                Process.Start(EyeTrackingCoreSettingsExecutablePath);
-                return;
+            ProcessStartInfo startInfo = FindSettingsApplication();
+
+            if (startInfo != null)
+            {
+                Process.Start(startInfo);
+            }
+        }
+
+        /// <summary>
+        /// Describes one settings application that may be installed.
+        /// </summary>
+        private sealed class SettingsCandidate
+        {
+            /// <summary>
+            /// Looks up the executable path. The result may be null or name a missing file.
+            /// </summary>
+            public readonly Func<string> LocateExecutable;
+
+            /// <summary>
+            /// Command-line arguments, or an empty string for none.
+            /// </summary>
+            public readonly string Arguments;
+
+            /// <summary>
+            /// The one context in which this application must not be used.
+            /// </summary>
+            public readonly SourceContext ExcludedContext;
+
+            public SettingsCandidate(Func<string> locateExecutable, string arguments, SourceContext excludedContext)
+            {
+                LocateExecutable = locateExecutable;
+                Arguments = arguments;
+                ExcludedContext = excludedContext;
             }
         }
     }
